The aging analysis response lists each bucket's amount but not its share of the total. Clients have to work out "what fraction of the portfolio is over 90 days" themselves. Each aging range should also report its percentage of the total, rounded for display.

Today `AnalisisAntiguedadResponse.Rangos` is rebuilt on every read from the five bucket amounts. Each entry is a `RangoAntiguedad` holding a name, the day bounds and `Monto`. `Total` sits on the same object, but nothing relates each bucket to it. Percentages are the usual way an aging report is read, so every consumer has to redo the same division. Each one also has to guard against a zero total on its own.

The natural place for this is the range entry itself, so every bucket carries its share next to its amount. `RangoAntiguedad` is a positional record. I give it a trailing `Porcentaje` parameter with a default of 0. Any code that builds a range with the existing four arguments keeps compiling and gets 0, which is a safe, honest value. Inside the response, a private helper computes `monto / Total * 100`, rounded to two decimals. `Rangos` passes that value for each bucket. The helper is a method, so `System.Text.Json` does not serialize it. The only change callers see is a new `porcentaje` field on each range. I considered a separate percentages list on the response, but that would duplicate the bucket names. It would also force clients to match the two lists up by position.

Edge cases matter here. When `Total` is zero or negative, the helper returns 0 instead of dividing by zero. With Total 0 and Corriente 0, the current code would yield Monto 0 and no percentage. The new code yields Porcentaje 0. `Total` is stored on its own and is not summed from the buckets, so the percentages are relative to that stored figure. If the endpoint fills `Total` inconsistently, they may not add up to exactly 100. Rounding to two decimals can also leave the sum at 99.99 or 100.01. I state both facts in the doc comment so nobody treats the sum as an invariant.

Two examples show the new values. With Total 1000 and Rango1a30 250, the "1-30 días" entry gets Porcentaje 25.00. With Total 300 and Corriente 100, it gets 33.33. Tests should pin down these cases, plus the zero-total case returning 0 for every bucket. They should also check that a range built with four arguments still defaults to 0.

@@ -125,23 +125,28 @@
     /// <summary>
     /// Rangos is rebuilt on every read from the five bucket amounts with fixed day bounds: current
     /// is 0–0, and the last bucket starts at 91 with no upper bound. Total is stored independently
-    /// and is not summed from these buckets.
+    /// and is not summed from these buckets. Each range's Porcentaje is its share of Total, rounded
+    /// to two decimals (0 when Total is not positive), so the shares need not add up to exactly 100.
     /// </summary>
     public List<RangoAntiguedad> Rangos => new()
     {
-        new("Corriente", 0, 0, Corriente),
-        new("1-30 días", 1, 30, Rango1a30),
-        new("31-60 días", 31, 60, Rango31a60),
-        new("61-90 días", 61, 90, Rango61a90),
-        new("Más de 90 días", 91, null, RangoMas90)
+        new("Corriente", 0, 0, Corriente, PorcentajeDe(Corriente)),
+        new("1-30 días", 1, 30, Rango1a30, PorcentajeDe(Rango1a30)),
+        new("31-60 días", 31, 60, Rango31a60, PorcentajeDe(Rango31a60)),
+        new("61-90 días", 61, 90, Rango61a90, PorcentajeDe(Rango61a90)),
+        new("Más de 90 días", 91, null, RangoMas90, PorcentajeDe(RangoMas90))
     };
+
+    private decimal PorcentajeDe(decimal monto) =>
+        Total > 0 ? Math.Round(monto / Total * 100m, 2) : 0m;
     public string Moneda { get; init; } = "MXN";
 }
 
 /// <summary>
-/// A null DiasHasta marks a range with no upper day limit.
-/// </summary>
-public record RangoAntiguedad(string Nombre, int DiasDesde, int? DiasHasta, decimal Monto);
+/// A null DiasHasta marks a range with no upper day limit. Porcentaje is the range's share of the
+/// analysis total, from 0 to 100, and defaults to 0 when not supplied.
+/// </summary>
+public record RangoAntiguedad(string Nombre, int DiasDesde, int? DiasHasta, decimal Monto, decimal Porcentaje = 0);
 
 /// <summary>
 /// Response para cliente con saldo.
